Eleven transaction replies each declare their own Status in slot 3, and three credential requests each declare PublicKey and ResourceURI in slots 3 and 4. Only comments tie these matching layouts together, and some declarations spell out nil handling while others leave it out. Code that just needs the status of a reply, or the key and resource of a request, has to know every concrete class. Each shared layout should be stated once and be usable through a common type. Packed bytes, slot numbers, existing class names, constructors and property names must stay as they are.

The packed form of these messages is positional, so the number in each MessagePackMember attribute is the contract with the peer. Today that contract is restated class by class. DeviceActivationAck, DeviceActivationResponse and DeviceActivationResponseAck each declare an int Status in slot 3, and so do the Windows credential acks and responses, GetTransactionStateAck and GetOAuth2CredentialsAck. That makes eleven separate declarations of the same slot.

The requests have the same trouble on a smaller scale. GetWindowsCredentials, GetOfflineWindowsCredentials and GetOAuth2Credentials all put PublicKey in slot 3 and ResourceURI in slot 4. The comment on the OAuth2 request even says that it matches the offline one slot for slot and differs only by type code. A comment is the only thing holding that true; nothing in the types does.

The cost shows in two ways. First, a consumer cannot express "any reply with a status". Given a variable typed as TransactionMessageBase, Status is out of reach, so a handler that treats a DeviceActivationAck and a SetWindowsCredentialsAck alike needs a cast or a branch per class. Second, the declarations have drifted in style: four of the Status members spell out a name and NilImplication.MemberDefault, while the other seven carry a bare slot number. A reader has to stop and work out whether that difference means something.

I believe it does not. In the MessagePack library used here, MemberDefault is the value NilImplication takes when the attribute omits it, and an omitted Name falls back to the member name, which is the very string the longer form gives. So a bare slot 3 on Status and the spelled-out form describe the same thing. The remark above GetOAuth2CredentialsAck, which suggests that zero on nil applies only where the setting is written, is misleading, and I want it gone along with the duplication.

The shape I choose is two intermediate classes between TransactionMessageBase and the concrete messages. TransactionStatusMessageBase owns Status in slot 3, and CredentialsRequestMessageBase owns PublicKey and ResourceURI in slots 3 and 4. Both use the spelled-out attribute form, so the nil rule can be read where the slot is defined. The concrete classes then derive from whichever one fits and keep only the fields that are theirs: Online and Progress, LastLogonAttempt, or EncryptedPassword.

An interface with a Status property would also give consumers a common type, and it would be less intrusive. But every class would still have to declare the property and its slot number, so the duplicated layout would remain and could still drift. Inheritance is also what this hierarchy already uses for the header, where the type code, MSeq and TSeq reach the concrete messages from their parents. Adding a level for the next slots follows the same pattern instead of introducing a second one.

Collapsing the look-alike classes into a single status class is the other temptation, since DeviceActivationAck and its two neighbours would have identical bodies. I rule that out. Other code in the program constructs types such as GetWindowsCredentialsResponseAck and SetWindowsCredentialsResponseAck by name, and the distinct names document which step of an exchange a packet belongs to. They stay as separate types, each with its parameterless constructor and its constructor taking a TransactionMessageBase.

Take an activation ack whose array is [type, 7, 4, 1]. Under the present declarations it unpacks into DeviceActivationAck with MSeq 7, TSeq 4 and Status 1, where Status is the class's own property. With the new base the object holds the same values, and packing it gives the same four elements in the same order, because the attribute still says 3. What differs is that the object can also be passed as a TransactionStatusMessageBase, and its Status read there as 1.

For a request, consider [type, 5, 2, key, uri, attempt] read as GetWindowsCredentials. PublicKey and ResourceURI come from slots 3 and 4 and LastLogonAttempt from slot 5, both before and after. Its inherited members simply stop at slot 4, and LastLogonAttempt continues at 5 with no gap and no clash. A clash is the mistake to guard against: if a concrete class kept its own Status while inheriting another, two members would claim slot 3. So every class that moves under a new base has to lose its own copy in the same step.

The nil case deserves its own example. A GetOAuth2CredentialsAck array of [type, 5, 2, nil] gives Status 0 under the library default today, and gives Status 0 under the explicit MemberDefault that the shared declaration carries. For the byte array and the string in the OAuth2 request, the same rule leaves the member at its default, which is null. I rely on the library's default here, so a test should pin it instead of trusting my reading of the enum.

The constructors need a little care. Each concrete class passes its argument to base, and the argument's static type is TransactionMessageBase, so each new base needs a constructor accepting exactly that and handing it on. It deliberately does not copy Status, PublicKey or ResourceURI, even if the object passed in happens to be a status reply or a credentials request. The constructors copy a header today, and a reply built from another message must not silently inherit its result.

The comment on GetOfflineWindowsCredentials says that MessageBaseHelper.UnpackMessage trims a longer reply to the slots its target type declares. Once slots are inherited, that counting has to include members from parent classes. It almost certainly does already, because the header slots are inherited by every one of these messages and would otherwise be miscounted, but it still has to be checked. Reading the six-element request above as the offline type should keep slots 0 to 4 and drop the sixth, exactly as the comment promises.

Some things stay out on purpose. Messages defined elsewhere, such as ChangePINAck and StartNFCTestResponse, derive from TransactionMessageBase directly and keep compiling, since that class is not touched. They may well suit the status base too, but that is a separate decision. Nor does the credentials base try to cover every message with a ResourceURI: it is only for requests that carry the key in slot 3 and the resource in slot 4, and its comment says so, because a different slot order cannot share it.

Tests should first pin the bytes: pack one instance of each of the fourteen affected types with distinct values in every slot, and compare the array length and element order with fixed expectations. Then each should round-trip, and the status types should be read once through TransactionStatusMessageBase and the requests once through CredentialsRequestMessageBase. A nil in slot 3 should give Status 0 for both GetWindowsCredentialsAck and GetOAuth2CredentialsAck, which proves that the two attribute styles really were equivalent. A last case should build a reply from another status message and check that Status starts at 0.

@@ -70,6 +70,61 @@
     }
 
     /// <summary>
+    /// Shared layout of the replies that report a result: Status sits in slot 3, directly after the
+    /// header. Derived messages that carry more fields start them at slot 4 and must not declare
+    /// slot 3 again. Code that only needs the result can take this type instead of each concrete
+    /// message.
+    /// </summary>
+    public class TransactionStatusMessageBase : TransactionMessageBase
+    {
+        /// <summary>
+        /// Unpacks as 0 when the slot is nil, for every message that derives from this class.
+        /// </summary>
+        [MessagePackMember(3, Name = "Status", NilImplication = NilImplication.MemberDefault)]
+        public int Status { get; set; }
+
+        public TransactionStatusMessageBase()
+        {
+        }
+
+        /// <summary>
+        /// Copies the header only. Status stays at 0 even when the argument is itself a status
+        /// message, so a reply never takes over the result of the message it is built from.
+        /// </summary>
+        public TransactionStatusMessageBase(TransactionMessageBase messageBase) : base(messageBase)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared layout of the requests that ask for credentials: PublicKey in slot 3 and ResourceURI
+    /// in slot 4. Derived requests that carry more fields start them at slot 5. A message that
+    /// places ResourceURI in another slot cannot derive from this class.
+    /// </summary>
+    public class CredentialsRequestMessageBase : TransactionMessageBase
+    {
+        /// <summary>
+        /// Stays null when the slot is nil. ResourceURI below follows the same rule.
+        /// </summary>
+        [MessagePackMember(3, Name = "PublicKey", NilImplication = NilImplication.MemberDefault)]
+        public byte[] PublicKey { get; set; }
+
+        [MessagePackMember(4, Name = "ResourceURI", NilImplication = NilImplication.MemberDefault)]
+        public string ResourceURI { get; set; }
+
+        public CredentialsRequestMessageBase()
+        {
+        }
+
+        /// <summary>
+        /// Copies the header only. PublicKey and ResourceURI are left for the caller to set.
+        /// </summary>
+        public CredentialsRequestMessageBase(TransactionMessageBase messageBase) : base(messageBase)
+        {
+        }
+    }
+
+    /// <summary>
     /// Not derived from MessageBase, so slot 1 holds Online and no sequence number is sent.
     /// </summary>
     public class GetDiscoveryEndpoint
@@ -166,14 +221,11 @@
     }
 
     /// <summary>
-    /// Status, Online and Progress follow the header in slots 3 to 5. Each one unpacks as 0 when
-    /// its slot is nil.
-    /// </summary>
-    public class GetTransactionStateAck : TransactionMessageBase
-    {
-        [MessagePackMember(3, Name = "Status", NilImplication = NilImplication.MemberDefault)]
-        public int Status { get; set; }
-
+    /// Online and Progress follow the inherited Status in slots 4 and 5. Each of the three unpacks
+    /// as 0 when its slot is nil.
+    /// </summary>
+    public class GetTransactionStateAck : TransactionStatusMessageBase
+    {
         [MessagePackMember(4, Name = "Online", NilImplication = NilImplication.MemberDefault)]
         public int Online { get; set; }
 
@@ -204,14 +256,11 @@
         }
     }
     /// <summary>
-    /// This type and the next two share one layout, with Status in slot 3. The same bytes unpack
-    /// into any of them, and only the type code in slot 0 tells them apart.
-    /// </summary>
-    public class DeviceActivationAck : TransactionMessageBase
-    {
-        [MessagePackMember(3)]
-        public int Status { get; set; }
-
+    /// This type and the next two add no fields to TransactionStatusMessageBase. The same bytes
+    /// unpack into any of them, and only the type code in slot 0 tells them apart.
+    /// </summary>
+    public class DeviceActivationAck : TransactionStatusMessageBase
+    {
         public DeviceActivationAck()
         {
         }
@@ -221,11 +270,8 @@
         }
     }
 
-    public class DeviceActivationResponse : TransactionMessageBase
-    {
-        [MessagePackMember(3)]
-        public int Status { get; set; }
-
+    public class DeviceActivationResponse : TransactionStatusMessageBase
+    {
         public DeviceActivationResponse()
         {
         }
@@ -235,11 +281,8 @@
         }
     }
 
-    public class DeviceActivationResponseAck : TransactionMessageBase
-    {
-        [MessagePackMember(3)]
-        public int Status { get; set; }
-
+    public class DeviceActivationResponseAck : TransactionStatusMessageBase
+    {
         public DeviceActivationResponseAck()
         {
         }
@@ -250,17 +293,11 @@
     }
 
     /// <summary>
-    /// PublicKey, ResourceURI and LastLogonAttempt fill slots 3 to 5. LastLogonAttempt is kept as a
+    /// LastLogonAttempt follows the inherited PublicKey and ResourceURI in slot 5. It is kept as a
     /// string, not parsed as a time.
     /// </summary>
-    public class GetWindowsCredentials : TransactionMessageBase
-    {
-        [MessagePackMember(3, Name = "PublicKey", NilImplication = NilImplication.MemberDefault)]
-        public byte[] PublicKey { get; set; }
-
-        [MessagePackMember(4, Name = "ResourceURI", NilImplication = NilImplication.MemberDefault)]
-        public string ResourceURI { get; set; }
-
+    public class GetWindowsCredentials : CredentialsRequestMessageBase
+    {
         [MessagePackMember(5, Name = "LastLogonAttempt", NilImplication = NilImplication.MemberDefault)]
         public string LastLogonAttempt { get; set; }
 
@@ -278,14 +315,8 @@
     /// MessageBaseHelper.UnpackMessage trims a longer reply to the slots its target type declares.
     /// So a GetWindowsCredentials packet read as this type keeps slots 0 to 4 and drops the sixth.
     /// </summary>
-    public class GetOfflineWindowsCredentials : TransactionMessageBase
-    {
-        [MessagePackMember(3, Name = "PublicKey", NilImplication = NilImplication.MemberDefault)]
-        public byte[] PublicKey { get; set; }
-
-        [MessagePackMember(4, Name = "ResourceURI", NilImplication = NilImplication.MemberDefault)]
-        public string ResourceURI { get; set; }
-
+    public class GetOfflineWindowsCredentials : CredentialsRequestMessageBase
+    {
         public GetOfflineWindowsCredentials()
         {
         }
@@ -295,11 +326,8 @@
         }
     }
 
-    public class GetWindowsCredentialsAck : TransactionMessageBase
-    {
-        [MessagePackMember(3, Name = "Status", NilImplication = NilImplication.MemberDefault)]
-        public int Status { get; set; }
-
+    public class GetWindowsCredentialsAck : TransactionStatusMessageBase
+    {
         public GetWindowsCredentialsAck()
         {
         }
@@ -312,11 +340,8 @@
     /// <summary>
     /// EncryptedPassword is carried as opaque bytes in slot 4, and nothing here decrypts it.
     /// </summary>
-    public class GetWindowsCredentialsResponse : TransactionMessageBase
-    {
-        [MessagePackMember(3, Name = "Status", NilImplication = NilImplication.MemberDefault)]
-        public int Status { get; set; }
-
+    public class GetWindowsCredentialsResponse : TransactionStatusMessageBase
+    {
         [MessagePackMember(4, Name = "EncryptedPassword", NilImplication = NilImplication.MemberDefault)]
         public byte[] EncryptedPassword { get; set; }
 
@@ -329,11 +354,8 @@
         }
     }
 
-    public class GetWindowsCredentialsResponseAck : TransactionMessageBase
-    {
-        [MessagePackMember(3, Name = "Status", NilImplication = NilImplication.MemberDefault)]
-        public int Status { get; set; }
-
+    public class GetWindowsCredentialsResponseAck : TransactionStatusMessageBase
+    {
         public GetWindowsCredentialsResponseAck()
         {
         }
@@ -365,11 +387,8 @@
         }
     }
 
-    public class SetWindowsCredentialsAck : TransactionMessageBase
-    {
-        [MessagePackMember(3)]
-        public int Status { get; set; }
-
+    public class SetWindowsCredentialsAck : TransactionStatusMessageBase
+    {
         public SetWindowsCredentialsAck()
         {
         }
@@ -379,11 +398,8 @@
         }
     }
 
-    public class SetWindowsCredentialsResponse : TransactionMessageBase
-    {
-        [MessagePackMember(3)]
-        public int Status { get; set; }
-
+    public class SetWindowsCredentialsResponse : TransactionStatusMessageBase
+    {
         public SetWindowsCredentialsResponse()
         {
         }
@@ -393,11 +409,8 @@
         }
     }
 
-    public class SetWindowsCredentialsResponseAck : TransactionMessageBase
-    {
-        [MessagePackMember(3)]
-        public int Status { get; set; }
-
+    public class SetWindowsCredentialsResponseAck : TransactionStatusMessageBase
+    {
         public SetWindowsCredentialsResponseAck()
         {
         }
@@ -408,17 +421,11 @@
     }
 
     /// <summary>
-    /// PublicKey in slot 3 and ResourceURI in slot 4 match GetOfflineWindowsCredentials slot for
-    /// slot. On the wire the two differ only by type code.
-    /// </summary>
-    public class GetOAuth2Credentials : TransactionMessageBase
-    {
-        [MessagePackMember(3)]
-        public byte[] PublicKey { get; set; }
-
-        [MessagePackMember(4)]
-        public string ResourceURI { get; set; }
-
+    /// Adds no fields to CredentialsRequestMessageBase, just like GetOfflineWindowsCredentials. On
+    /// the wire the two differ only by type code.
+    /// </summary>
+    public class GetOAuth2Credentials : CredentialsRequestMessageBase
+    {
         public GetOAuth2Credentials()
         {
         }
@@ -429,15 +436,10 @@
     }
 
     /// <summary>
-    /// Status sits in slot 3, like the other acks, so a reply with a nil or absent status field
-    /// reads as 0 only where NilImplication is set. Here no NilImplication is given, so the
-    /// attribute's own handling applies.
-    /// </summary>
-    public class GetOAuth2CredentialsAck : TransactionMessageBase
-    {
-        [MessagePackMember(3)]
-        public int Status { get; set; }
-
+    /// Status is inherited in slot 3, like in the other acks, and a nil there reads as 0.
+    /// </summary>
+    public class GetOAuth2CredentialsAck : TransactionStatusMessageBase
+    {
         public GetOAuth2CredentialsAck()
         {
         }
